The OLED block always rewrites all four display lines. An empty box sends an empty string, so there is no way to change only one line and leave text that an earlier block put on the other lines. Each OLED block also produces four calls even when only one line matters. Each line should have its own option to be left as it is. A kept line produces no call. Its text and its option are saved with the block and restored when the block is edited. The tree label shows which lines are kept. A block that would write nothing should be refused.

Today the dialog has no idea of a line that should not be touched. In `CreateNode` the loop runs over all four boxes of `Lines`. For each one it adds the line number and the box text to `message`, so `NodeMessage` always holds eight entries. `GetMessage` then walks those entries in pairs and emits one `OLED(n,"...")` call per pair. With the boxes "Hi", "", "", "" the block generates `OLED(1,"Hi");`, then `OLED(2,"");`, `OLED(3,"");` and `OLED(4,"");`, each on its own indented line. Lines 2 to 4 are blanked even when the user only wanted to update line 1. The class summary says so outright: each line is written on every run, and an empty box writes an empty line. A program that keeps a static caption on one line and updates a value on another has to retype the caption in every OLED block.

The fix belongs in the dialog. `GetMessage` is already generic. It reads whatever pairs are in `NodeMessage`, and its `i + 1 < Count` bound and its "newline only between calls" rule work for two, four or six entries as well as eight. So the generator needs no change. If the dialog simply leaves a line's pair out, that line gets no call. With line 1 "Hi" and lines 2 to 4 kept, `NodeMessage` becomes ["1","Hi"] and the output is just `OLED(1,"Hi"); `, ending with "; " and no trailing newline, exactly as the last call ends today.

One alternative is to treat an empty box as "keep". That changes what existing saved blocks mean: their empty lines currently clear the display and would suddenly stop doing so. It would also make it impossible to clear a single line on purpose. An explicit per-line choice keeps today's behaviour for anyone who does not use it.

The designer file belongs to the form and I do not want to depend on its layout beyond what the code shows. So I create the four check boxes in code, in a new `CreateKeepBoxes` called right after `InitializeComponent()`. It has to run before the language delegates are invoked, because those delegates set the check box captions. Each check box goes into the same parent as its line box. I narrow the line box by the check box width plus a small gap and place the check box in the freed space at the box's right end. The rest of the form, which probably holds the picture and the buttons, does not move. If the line box is anchored on the right, the check box is anchored top and right so it follows the box when the form grows. Otherwise it keeps the default top-left anchor. Each check box holds its line box in `Tag`. Its `CheckedChanged` handler disables that box while the line is kept. The text stays in the box, so unticking brings it back unchanged.

For storage I follow the existing convention. Each box's text already lives in the form data under its name plus "Text". The keep state goes under its name plus "Keep", as `bool.ToString()`, so "True" or "False". The text is stored even for kept lines, which means toggling the option during a later edit loses nothing. On Modify the constructor reads both keys. The keep box is ticked only when the stored value equals `bool.TrueString`. A block saved before this change has no "Keep" entry. `FrmDataGetValue` probably returns null for a missing key, since the existing text read already guards with `?? string.Empty`. Null does not equal "True", so old blocks open with every line written, exactly as they behave now. Setting `Checked` in the constructor fires the handler, so a kept line's box comes up disabled without further code.

The tree label needs to show the difference. Otherwise a block that writes only line 1 looks the same as one that blanks the other three. Written lines keep their current form, `[n]=[text],`. Kept lines show `[n]=keep,` in English and `[第n行]=保持,` in Chinese. Because every line still contributes an entry ending in a comma, the existing trimming stays correct: `Substring(0, Length - 1)` drops that comma, and the comment saying the comma is always there remains true. With "Hi", "", "", "" and lines 3 and 4 kept, the English label becomes "OLED: [1]=[Hi],[2]=[],[3]=keep,[4]=keep" followed by the padding from `MyClass.AddSpace(16)`. Before, it was "OLED: [1]=[Hi],[2]=[],[3]=[],[4]=[]" with the same padding. I update the inline example comment to show a kept line, since the old example no longer describes every case.

If all four lines are kept, the node would carry an empty `NodeMessage`. `GetMessage` would then emit nothing, or only the label line for a node with an ID. The result is a block in the tree that does nothing, which is almost certainly a user mistake. I catch this in `btnOK_Click` before `CreateNode` runs. A warning box in the current language says at least one line must be written, and the dialog stays open so the user can fix it. Checking at OK rather than disabling the last check box keeps the interaction simple, and it does not fight the user while they are toggling options. `Array.TrueForAll` over the check box array is enough and needs only `System`, which is already imported.

`CreateNode` is public and takes the device and target node. Its signature does not change. It now also reads `keepBoxes`, which always exist once the constructor has run, so the only caller, the OK handler, works as before. Inside the loop the order of effects is: store text and keep state, then either append the kept label and continue, or add the pair and the written label as today. `CreateNode` still calls `FrmDataClearAllValue` before the loop, and stale keys from the old node cannot survive, because a fresh node is built. The comment about the old node's values reaching the new one only through the text boxes becomes slightly wrong. It now goes through the text boxes and the keep boxes, and I adjust it.

The captions go through the existing language methods. `ControlTextSetToChinese` sets "保持" on each keep box and `ControlTextSetToEnglish` sets "Keep". Both are short enough for the fixed width, which is set with `AutoSize` off so the layout is predictable before the caption is known.

The file's comments describe the old contract, so they have to follow. The header comment now mentions the keep box on each line and the second key. It also says `NodeMessage` holds pairs only for the written lines and that `GetMessage` makes one call per written line. The class summary now says a kept line gets no call and shows whatever an earlier block wrote, and that at least one line must be written. The `GetMessage` comments stay true as they are.

Edge cases worth thinking through start with all lines kept, which is refused at OK. A single written line gives exactly one call with no trailing newline. The kept lines need not be at the end: keeping line 2 while writing 1, 3 and 4 gives `NodeMessage` ["1",…,"3",…,"4",…], and the explicit line numbers keep the calls addressed correctly. Text in a disabled, kept box must not reach `NodeMessage`, yet it must still be saved, and that asymmetry is intentional. Old projects without "Keep" keys behave exactly as before.

A test should pin down several things. Keeping lines 3 and 4 with "Hi" and "" in lines 1 and 2 gives `NodeMessage` ["1","Hi","2",""] and `GetMessage` output of two calls. The form data holds "True" under the keep keys of lines 3 and 4 and still holds their texts. Reopening in Modify mode restores ticked, disabled boxes. A node saved without keep keys opens with all lines written, and its generated code is unchanged. Pressing OK with all four kept creates no node and leaves the dialog open.

@@ -1,9 +1,10 @@
 /*
- * Edits one OLED block, made of four text boxes, one for each display line. In Modify mode the
- * constructor fills the boxes from the node's form data, using each box's name plus "Text" as the
- * key. OK builds a new node that stores each box under the same key, keeps the line-number and
- * text pairs in NodeMessage, and passes the node to MyClass.AddToTreeview with the selected node.
- * GetMessage later turns those pairs into one C call per line.
+ * Edits one OLED block, made of four text boxes, one for each display line, each with a check box
+ * that keeps the line as the display already shows it. In Modify mode the constructor fills the
+ * boxes from the node's form data, using each text box's name plus "Text" and plus "Keep" as the
+ * keys. OK builds a new node that stores both values under the same keys, keeps the line-number and
+ * text pairs of the written lines in NodeMessage, and passes the node to MyClass.AddToTreeview with
+ * the selected node. GetMessage later turns those pairs into one C call per written line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Text for the four lines of the I2C graphic display. Each line is written on every run,
-    /// an empty box writing an empty line.
+    /// an empty box writing an empty line, unless its keep box is checked; a kept line gets no
+    /// call and shows whatever an earlier block wrote there. At least one line must be written.
     /// </summary>
     public partial class frm_Oled : Form
     {
@@ -23,9 +25,17 @@
         /// </summary>
         MyTreeNode selectTreeNode = new MyTreeNode();
 
+        /// <summary>The keep boxes, one beside each line box, line 1 first.</summary>
+        private readonly CheckBox[] keepBoxes = new CheckBox[4];
+
+        /// <summary>Width of each keep box, taken from the right end of its line box.</summary>
+        private const int KeepBoxWidth = 70;
+
         public frm_Oled(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
             InitializeComponent();
+            // The keep boxes must exist before the language delegates set their captions.
+            CreateKeepBoxes();
             selectTreeNode = SelectTreeNode;
             pictureBox1.BackgroundImage = Properties.Resources.OLED;
             pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
@@ -40,18 +50,53 @@
 
             if (MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Modify)
             {
-                foreach (TextBox line in Lines)
-                    line.Text = (string)SelectTreeNode.FrmDataGetValue(line.Name + "Text") ?? string.Empty;
+                // A block saved without a "Keep" value writes every line, as before.
+                for (int i = 0; i < Lines.Length; i++)
+                {
+                    Lines[i].Text = (string)SelectTreeNode.FrmDataGetValue(Lines[i].Name + "Text") ?? string.Empty;
+                    keepBoxes[i].Checked = (string)SelectTreeNode.FrmDataGetValue(Lines[i].Name + "Keep") == bool.TrueString;
+                }
             }
         }
 
         /// <summary>The line boxes, line 1 first.</summary>
         private TextBox[] Lines { get { return new TextBox[] { txtLine1, txtLine2, txtLine3, txtLine4 }; } }
 
+        /// <summary>
+        /// Puts a keep box at the right end of each line box, narrowing the line box to make room
+        /// so that the rest of the layout does not move.
+        /// </summary>
+        private void CreateKeepBoxes()
+        {
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                TextBox line = Lines[i];
+                line.Width -= KeepBoxWidth + 6;
+                CheckBox keep = new CheckBox();
+                keep.Name = "chkKeep" + (i + 1);
+                keep.AutoSize = false;
+                keep.Size = new Size(KeepBoxWidth, line.Height);
+                keep.Location = new Point(line.Right + 6, line.Top);
+                if ((line.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                    keep.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                keep.Tag = line;
+                keep.CheckedChanged += new EventHandler(KeepChanged);
+                line.Parent.Controls.Add(keep);
+                keepBoxes[i] = keep;
+            }
+        }
+
+        private void KeepChanged(object sender, EventArgs e)
+        {
+            CheckBox keep = (CheckBox)sender;
+            // The text stays in the box, so clearing the keep box brings it back.
+            ((TextBox)keep.Tag).Enabled = !keep.Checked;
+        }
+
         public void CreateNode(MyClass.Device device, MyTreeNode selectTreeNode)
         {
             // A fresh node is built even when editing; the old node's values reach it only through
-            // the text boxes.
+            // the text boxes and the keep boxes.
             MyTreeNode node = new MyTreeNode();
             node.Name = device.ToString();
             node.ImageKey = node.Name;
@@ -59,17 +104,27 @@
             bool chinese = MyClass.language == MyClass.Language.CHINESE;
             node.Text = chinese ? "OLED显示屏: " : node.Name + ": ";
 
-            // NodeMessage: line number, raw text, for every line; GetMessage escapes the text.
+            // NodeMessage: line number, raw text, for every written line; GetMessage escapes the text.
             List<string> message = new List<string>();
             node.FrmDataClearAllValue();
             for (int i = 0; i < Lines.Length; i++)
             {
                 string number = (i + 1).ToString();
+                string label = "[" + (chinese ? "第" + number + "行" : number) + "]=";
+                bool keep = keepBoxes[i].Checked;
+                // A kept line's text is stored too, so editing the block can bring it back.
+                node.FrmDataAddValue(Lines[i].Name + "Text", Lines[i].Text);
+                node.FrmDataAddValue(Lines[i].Name + "Keep", keep.ToString());
+                if (keep)
+                {
+                    node.Text += label + (chinese ? "保持" : "keep") + ",";
+                    continue;
+                }
                 message.Add(number);
                 message.Add(Lines[i].Text);
-                // Lines "Hi", "", "", "" in English give "OLED: [1]=[Hi],[2]=[],[3]=[],[4]=[],".
-                node.Text += "[" + (chinese ? "第" + number + "行" : number) + "]=[" + Lines[i].Text + "],";
-                node.FrmDataAddValue(Lines[i].Name + "Text", Lines[i].Text);
+                // Lines "Hi", "", "", "" in English, with lines 3 and 4 kept, give
+                // "OLED: [1]=[Hi],[2]=[],[3]=keep,[4]=keep,".
+                node.Text += label + "[" + Lines[i].Text + "],";
             }
             // Drops the trailing comma, which is always there because there are four lines, and
             // appends MyClass.AddSpace(16).
@@ -114,6 +169,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A block that keeps every line would generate no call at all.
+            if (Array.TrueForAll(keepBoxes, keep => keep.Checked))
+            {
+                MessageBox.Show(MyClass.language == MyClass.Language.CHINESE ? "至少要写入一行。" : "At least one line must be written.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             CreateNode(MyClass.Device.OLED, selectTreeNode);
             Close();
         }
@@ -134,6 +196,8 @@
             lblLine2.Text = "第2行";
             lblLine3.Text = "第3行";
             lblLine4.Text = "第4行";
+            foreach (CheckBox keep in keepBoxes)
+                keep.Text = "保持";
         }
 
         private void ControlTextSetToEnglish(MyClass.Language language)
@@ -147,6 +211,8 @@
             lblLine2.Text = "Line 2";
             lblLine3.Text = "Line 3";
             lblLine4.Text = "Line 4";
+            foreach (CheckBox keep in keepBoxes)
+                keep.Text = "Keep";
         }
 
         private void btnChangeDevice_Click(object sender, EventArgs e)
